Saving the settings always writes everything, including values that only make sense on the computer that wrote them: program and image folders, the printer name and the recent file list. Someone who wants to carry their colours, fonts and behaviour options to another computer has to take those along too. Let a caller choose to leave out the folders, the printer name, the recent files, or any mix of these when saving to a file. The file must keep its present layout, with left-out texts blank, and ordinary saves must write exactly what they write today.

SaveSettings takes a file name and nothing else, so there is only one kind of save. Every value goes out as the object holds it. That is right for the program's own settings file, which the parameterless SaveSettings writes by joining baseDirectory with a fixed name. It is less useful for a file meant for a different computer, because folder paths, the name of an installed printer and a list of recently used files describe one machine rather than a preference.

The values in question sit in a few separate stretches. The first runs from srsBinPathValue to urlDirValue, and the comment above it already calls these path and folder settings. A second holds dirAltImageValue, cdImageFolder, dirCustomImageValue and dirHdImageValue. Then aGenPathValue and printerNameValue each stand alone, and the recent files are written in a loop as name and description pairs.

The strongest constraint is the file's shape. The header comment describes a flat sequence of label and value entries written in one fixed order, and whatever loads the file probably reads it back in that same order. If I skip a pair, everything after it moves up. So leaving a value out cannot mean leaving its entry out. The label still has to be written, the same writer has to be called after it, and only the text handed to that writer may differ.

An empty string is the natural thing to write there. All the values I want to omit are texts, passed to WritePString or WriteEString, so no number, colour or flag needs an invented neutral value. A marker text such as "omitted" would be worse, since a loader would take it for a real folder or printer.

I considered blanking the fields on the object, saving, and putting them back. That needs no new parameter, but it changes live settings during the save, and an exception at the wrong moment could leave them blank unless the restore is written carefully. Choosing the text at the point of writing never touches the fields, so the running program keeps its folders and printer whatever the caller asks for.

A second method with its own copy of the sequence is also out. Two long lists that must agree entry by entry would drift apart the first time a setting is added to one and not the other. One sequence with a choice at the affected values keeps a single definition of the layout.

For the option itself, a plain bool would do for all or nothing, but the three groups have different reasons to stay or go. Two computers in one office may well share a network printer and still have different folders, and a person may want to drop only the recent list. I therefore use a small flags enum, LocalSettings, with Folders, Printer and RecentFiles, plus None and All. A call then says what it omits, which a bare true or false would not.

The existing one-argument SaveSettings stays with the same signature and passes None to the new overload. With None, all three keep values are true and KeepText returns its argument untouched, including a null if a field holds one. The parameterless method therefore still compiles and gets the same writes in the same order. I do not want KeepText to tidy nulls on the ordinary path, because that would be a different change in behaviour.

Take a printer called "Office Laser". Today the entry is the label with id 36368, then "Office Laser", then the label with id 36391. With LocalSettings.Printer passed, it becomes the label 36368, an empty string, and the label 36391. The orientation byte that follows is still written. I keep the orientation, page size and margins deliberately, since they are choices about how output should look rather than the name of one device.

The flags combine in the usual way. Folders | RecentFiles is 1 | 4, which is 5. Testing 5 against Printer, which is 2, gives 0, so the printer name is kept. Testing it against Folders gives 1 and against RecentFiles gives 4, so both of those are blanked. Each test is made once at the top of the method, and the writes only consult the resulting bools.

The recent files need a little more care, because a count precedes them. The count is MAX_RECENT_FILES and I leave it alone. If that constant were 3, as the comment in the loop supposes, today's save writes 3 and then six strings. With RecentFiles omitted it writes 3 and then six empty strings. Writing a count of 0 with no strings would be shorter, but a loader may well expect the fixed number, so I prefer to keep it. The loop still indexes both arrays in either mode, so an array that is too short fails just as it does now.

Some of the folder group I am judging by name and by the comment above the stretch. The altImgFdcValue, altImgPnbValue and altImgPncValue settings are probably paths to substitute images, and urlDirValue is probably a directory. I put them with the folders, while dateInputValue, which comes straight after, is a format preference and is written as before.

Two things outside this method still have to be checked. DataStore's string writers probably accept an empty string, since an unset path or an unused recent slot is likely to be one already. The loading side will probably take the blanks at face value, so loading such a file would clear those settings on the receiving computer and the user would fill them in again. That follows from asking for blanks, but whoever adds a menu command for this should know it.

A test should save the same object with the old call and with None and compare the two sequences of entries, which must match. It should then save with All and check that every label is still there in the same order, that the folder, printer and recent texts are empty, that the recent count is unchanged, and that the object's own fields still hold their values afterwards. A last case with only Printer set should show that the folders and recent files come through intact.

@@ -2,9 +2,11 @@
  * Saves the application's settings to a file, as a flat sequence of label and value entries. Each
  * label comes from StringTable.GetString with a fixed id and is written with WriteEString. The
  * setting after it is written with a writer that matches its type: bool, color, integer, short,
- * byte, double, decimal, font or string. SaveSettings is the only method here. It creates the
- * DataStore, writes every entry in one fixed order inside a try block, and then closes the store.
- * It returns true or false and records any failure text in lastErrorMessage.
+ * byte, double, decimal, font or string. SaveSettings creates the DataStore, writes every entry in
+ * one fixed order inside a try block, and then closes the store. It returns true or false and
+ * records any failure text in lastErrorMessage. A caller can ask for the values that belong to one
+ * computer to be left out: its folders, its printer name and its recent files. Those values are
+ * then written as empty strings, so every label and every position in the file stays the same.
  */
 using System;
 using System.IO;
@@ -16,13 +18,53 @@
     public partial class AppSettings
     {
         /// <summary>
+        /// Groups of settings that describe one computer rather than a preference. SaveSettings
+        /// can leave them out of a file that is meant for another computer.
+        /// </summary>
+        [Flags]
+        public enum LocalSettings
+        {
+            /// <summary>No group; every value is written as it stands.</summary>
+            None = 0,
+            /// <summary>The program, link and image paths and folders.</summary>
+            Folders = 1,
+            /// <summary>
+            /// The printer name. Orientation, page size and margins are preferences and are
+            /// always written.
+            /// </summary>
+            Printer = 2,
+            /// <summary>The names and descriptions of the recent files.</summary>
+            RecentFiles = 4,
+            /// <summary>Every group above.</summary>
+            All = Folders | Printer | RecentFiles
+        }
+
+        /// <summary>
+        /// Saves every setting to fileName, including the values that belong to this computer.
+        /// The result and lastErrorMessage are set as described for the overload below.
+        /// </summary>
+        public bool SaveSettings(string fileName)
+        {
+            return SaveSettings(fileName, LocalSettings.None);
+        }
+
+        /// <summary>
         /// Returns true only when every write in the try block finishes without throwing. Any
         /// System.Exception thrown there, including the one raised when Create fails, is caught. It
         /// turns into a false result, with the exception's message stored in lastErrorMessage. The
         /// store is closed in both cases before returning.
         /// </summary>
-        public bool SaveSettings(string fileName)
+        /// <param name="fileName">The file that receives the settings.</param>
+        /// <param name="omit">
+        /// The groups to leave out. Each text in such a group is written as an empty string after
+        /// its usual label. The settings held by this object are not changed.
+        /// </param>
+        public bool SaveSettings(string fileName, LocalSettings omit)
         {
+            // Each group is tested once here; the writes below only look at these three values.
+            bool keepFolders = (omit & LocalSettings.Folders) == 0;
+            bool keepPrinter = (omit & LocalSettings.Printer) == 0;
+            bool keepRecent = (omit & LocalSettings.RecentFiles) == 0;
             // The store is built and SetVec is called outside the try block. If either of them
             // throws, the exception leaves SaveSettings uncaught, lastErrorMessage is not updated,
             // and Close is not reached.
@@ -124,22 +166,24 @@
                 store.WriteInteger(tipCounterValue);
                 store.WriteEString(StringTable.GetString(34110));
                 // The path and folder settings in this stretch are written with WritePString.
-                // Several other string settings further down use WriteEString instead.
-                store.WritePString(srsBinPathValue);
+                // Several other string settings further down use WriteEString instead. When the
+                // caller leaves the folders out, KeepText supplies an empty string for each value
+                // from srsBinPathValue to urlDirValue, and the labels are still written.
+                store.WritePString(KeepText(srsBinPathValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34131));
-                store.WritePString(srsCtrlPathValue);
+                store.WritePString(KeepText(srsCtrlPathValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34154));
-                store.WritePString(eziPathValue);
+                store.WritePString(KeepText(eziPathValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34169));
-                store.WritePString(linkPathValue);
+                store.WritePString(KeepText(linkPathValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34186));
-                store.WritePString(altImgFdcValue);
+                store.WritePString(KeepText(altImgFdcValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34205));
-                store.WritePString(altImgPnbValue);
+                store.WritePString(KeepText(altImgPnbValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34224));
-                store.WritePString(altImgPncValue);
+                store.WritePString(KeepText(altImgPncValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34243));
-                store.WritePString(urlDirValue);
+                store.WritePString(KeepText(urlDirValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34256));
                 store.WritePString(dateInputValue);
                 store.WriteEString(StringTable.GetString(34275));
@@ -151,13 +195,15 @@
                 store.WriteEString(StringTable.GetString(34332));
                 store.WriteBool(diffShowValue);
                 store.WriteEString(StringTable.GetString(34349));
-                store.WritePString(dirAltImageValue);
+                // The four image folders belong to the same group as the paths above and are
+                // blanked together with them.
+                store.WritePString(KeepText(dirAltImageValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34372));
-                store.WritePString(cdImageFolder);
+                store.WritePString(KeepText(cdImageFolder, keepFolders));
                 store.WriteEString(StringTable.GetString(34383));
-                store.WritePString(dirCustomImageValue);
+                store.WritePString(KeepText(dirCustomImageValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34412));
-                store.WritePString(dirHdImageValue);
+                store.WritePString(KeepText(dirHdImageValue, keepFolders));
                 store.WriteEString(StringTable.GetString(34433));
                 store.WriteColor(colorSelectedText);
                 store.WriteEString(StringTable.GetString(34460));
@@ -362,8 +408,9 @@
                 store.WriteBool(ezBrowseSmoValue);
                 store.WriteEString(StringTable.GetString(36179));
                 // aGenPathValue is written with WriteEString even though the earlier path settings
-                // use WritePString.
-                store.WriteEString(aGenPathValue);
+                // use WritePString. It is left out together with those settings, and the empty
+                // string then goes through WriteEString as well.
+                store.WriteEString(KeepText(aGenPathValue, keepFolders));
                 store.WriteEString(StringTable.GetString(36196));
                 store.WriteBool(globalPrinterValue);
                 store.WriteEString(StringTable.GetString(36223));
@@ -384,7 +431,9 @@
                 store.WriteEString(StringTable.GetString(36341));
                 store.WriteByte((byte)agexImageTypeValue);
                 store.WriteEString(StringTable.GetString(36368));
-                store.WriteEString(printerNameValue);
+                // Only the printer's name can be left out. The orientation and the other page
+                // settings after it are written in every case.
+                store.WriteEString(KeepText(printerNameValue, keepPrinter));
                 store.WriteEString(StringTable.GetString(36391));
                 store.WriteByte((byte)orientationValue);
                 store.WriteEString(StringTable.GetString(36414));
@@ -463,6 +512,8 @@
                 // recentFileNames and recentFileDescriptions must each hold at least that many entries,
                 // otherwise indexing throws and the save reports failure with a partly written
                 // store.
+                // Leaving the recent files out blanks the strings in the loop but not this count,
+                // so the same number of strings follows it in every case.
                 store.WriteInteger(AppSettings.MAX_RECENT_FILES);
                 for (int i = 0; i < AppSettings.MAX_RECENT_FILES; i++)
                 {
@@ -470,8 +521,8 @@
                     // pairs interleave after the count. If MAX_RECENT_FILES were 3, the order
                     // would be name 0, description 0, name 1, description 1, name 2, description
                     // 2: six strings in all.
-                    store.WriteEString(recentFileNames[i]);
-                    store.WriteEString(recentFileDescriptions[i]);
+                    store.WriteEString(KeepText(recentFileNames[i], keepRecent));
+                    store.WriteEString(KeepText(recentFileDescriptions[i], keepRecent));
                 }
                 store.WriteEString(StringTable.GetString(37049));
                 // As with attrCopies, the count of floatWindows comes first and each element
@@ -501,5 +552,14 @@
             // write or a failed Create, with the reason in lastErrorMessage.
             return result;
         }
+
+        /// <summary>
+        /// Returns the text to write for a setting that may be left out: the value itself, passed
+        /// through untouched, when keep is true, and an empty string when it is false.
+        /// </summary>
+        private static string KeepText(string value, bool keep)
+        {
+            return keep ? value : string.Empty;
+        }
     }
 }
